Submitting a statement batch to electronic payers works for one partner at a time. When the details of a batch belong to several partners, the caller has to make one call per partner, collect the results itself, and nothing notices a detail that goes to two of them. I want one call, SubmitToElectronicPayers, that takes the details grouped by partner and returns a result per partner. A detail listed under two partners must be refused before anything is submitted. Partners without details are skipped. A failed result must not stop the others; exceptions still surface. Each outcome is logged. Single-partner submission stays as it is.

SubmitToElectronicPayer takes one partnerHl7PartnerMessageUid next to the batch uid and a collection of detail uids. It sets up the batch logger, fills a SubmitStatementsToElectronicPayerCommandDto, asks StatementCommandFactory for the command and returns what Execute reports. Everything in that path is shaped around a single partner, so a batch whose statements go to two partners can only be handled by calling it twice.

Calling it twice works, but it leaves the interesting part to the caller. The caller has to split the details, remember which result belongs to which partner, and notice when the split is wrong. The method itself cannot notice, because each call sees only its own collection. That is the gap I want to close here, where the submission is put together, rather than in every place that needs it.

Take a batch with details a, b and c, where a and b go to partner P1 and c goes to P2. Today that is two calls, each returning one ActionResult with no mention of its partner. With the grouped method it is one call with a dictionary holding P1 with a and b, and P2 with c, and it returns a dictionary with two entries, keyed P1 and P2, each holding exactly what Execute reported for that partner.

Now take a mistaken grouping: P1 with a and b, P2 with b. Under the present code both calls go ahead, and b sits in the BatchProcessDetailUids of both DTOs, so the same statement is handed over twice. With the grouped call I can see the whole assignment at once, so I check it first and throw an ArgumentException that names b. The check runs before the logger is set up and before any command is created, which means a bad grouping never leaves a batch half submitted.

The check has to tell sharing between partners apart from repetition within one partner. If P1 lists a twice, that is not a conflict, and the single-partner method accepts such a collection today without comment. So I take the distinct uids per partner before counting how many partners claim each one. The collection passed on to the command is still the one the caller gave, repeats included, so a partner is treated the same whichever method is used. I report all shared uids in one message, joined with semicolons, so a caller can fix the grouping in one go.

A partner with an empty or null collection needs a decision. I do not know from here how the command reads an empty detail list; it may well mean the whole batch, which would be the worst possible reading in a grouped call. Skipping that partner is the safe choice, and it gets no entry in the returned dictionary, so nobody can mistake a skip for a success. The single-partner method keeps passing an empty collection straight through, since changing that would alter what its callers get.

Failures come in two forms. When Execute returns a result whose IsSuccess is false, I store it under its partner and carry on, because the partners do not depend on each other and the caller can retry just the failed one. I considered stopping at the first failure, but then the outcome would depend on the enumeration order of a dictionary, which is a poor thing to rest a submission on.

An exception is different. Today an exception from Execute goes straight to the caller, and I keep that: it ends the grouped call and the remaining partners are not attempted. Turning it into a failed ActionResult would hide the cause. The price is that the dictionary built so far is lost with it, so I write an info entry after each partner with the batch uid, the partner uid, the detail count and the success flag. Whoever investigates can then see which partners were already handled before deciding what to send again.

To avoid two copies of the DTO building, I move it into a private SubmitToPartner, which both public methods call. The five properties get the same values as before, the factory call is the same and the result is returned untouched. The logger setup stays in the public methods, so the single call still does it once before submitting and the grouped call does it once for all partners instead of once for each. The helper goes next to CreateAttachmentsImpl, which already plays the same role for the attachment methods.

An alternative would be to let SubmitToElectronicPayer itself accept several partners, but its signature and its single ActionResult are what callers use now, and one success flag cannot say which of three partners failed. A separate method with a plural name leaves that contract alone. The two portal-only flags apply to every partner in the grouped call and default to false, just like on the existing method. Callers who need different flags per partner can still use single calls.

One thing remains to be checked outside this code. Callers probably reach these actions through an interface, and if so the new method has to be declared there before they can use it that way. Until then it is available on the class itself, and nothing existing breaks.

Tests should pin down the grouping rules first: two partners with separate details give two results under the right keys, a shared detail throws before any command executes, a detail repeated within one partner does not throw, and a partner with an empty or null collection has no entry. A failed result for the first partner should still leave a result for the second, while an exception should reach the caller unchanged. One more test should confirm that SubmitToElectronicPayer still returns whatever Execute reports, because its body now goes through the shared helper.

@@ -1,6 +1,7 @@
 /*
  * Carries out statement batch actions. It stages attachment creation through the batch processing
- * service, submits selected details through a command built by StatementCommandFactory, and
+ * service, submits selected details to one partner, or to several partners in one call, through
+ * commands built by StatementCommandFactory, and
  * records which details of a batch are selected. Attachment and submit work use
  * appServerDbContext.DBContext, while the selection update runs on the ObjectContext the caller
  * passes in.
@@ -53,24 +54,43 @@
         }
 
         /// <summary>
-        /// Packs the arguments into a command DTO and returns whatever the created command's
+        /// Submits the details to a single partner and returns whatever the created command's
         /// Execute reports. Both portal-only flags default to false.
         /// </summary>
         public ActionResult SubmitToElectronicPayer(Guid batchProcessUid, ICollection<Guid> batchProcessDetailUids, Guid partnerHl7PartnerMessageUid, bool includePortalOnlyRequested = false, bool overideIncludePortalOnlyInSubmit = false)
         {
             Log4NetBatchProcessLogger.CreateWithLoggingLevel(this.appServerDbContext.DBContext, "BatchProcessLogging");
-            var submitDto = new SubmitStatementsToElectronicPayerCommandDto()
+            return this.SubmitToPartner(batchProcessUid, batchProcessDetailUids, partnerHl7PartnerMessageUid, includePortalOnlyRequested, overideIncludePortalOnlyInSubmit);
+        }
+
+        /// <summary>
+        /// Submits details grouped by partner message uid and returns one result per partner. A
+        /// failed result does not stop the remaining partners, but an exception does. Throws an
+        /// ArgumentException before submitting anything if a detail is listed for two partners.
+        /// </summary>
+        public IDictionary<Guid, ActionResult> SubmitToElectronicPayers(Guid batchProcessUid, IDictionary<Guid, ICollection<Guid>> batchProcessDetailUidsByPartner, bool includePortalOnlyRequested = false, bool overideIncludePortalOnlyInSubmit = false)
+        {
+            EnsureEachDetailHasOnePartner(batchProcessDetailUidsByPartner);
+            Log4NetBatchProcessLogger.CreateWithLoggingLevel(this.appServerDbContext.DBContext, "BatchProcessLogging");
+            var results = new Dictionary<Guid, ActionResult>();
+            foreach (var partnerDetails in batchProcessDetailUidsByPartner)
             {
-                BatchProcessUid = batchProcessUid,
-                IncludePortalOnlyRequested = includePortalOnlyRequested,
-                OverideIncludePortalOnlyInSubmit = overideIncludePortalOnlyInSubmit,
-                BatchProcessDetailUids = batchProcessDetailUids,
-                PartnerHl7PartnerMessageUid = partnerHl7PartnerMessageUid
-            };
-            var factory = new StatementCommandFactory();
-            var command = factory.CreateSubmitStatementsToElectronicPayerCommand(this.appServerDbContext.DBContext, submitDto);
-            var result = command.Execute();
-            return result;
+                // A partner without details is left out of the submission and of the results.
+                if (partnerDetails.Value == null || partnerDetails.Value.Count == 0)
+                {
+                    continue;
+                }
+                var result = this.SubmitToPartner(batchProcessUid, partnerDetails.Value, partnerDetails.Key, includePortalOnlyRequested, overideIncludePortalOnlyInSubmit);
+                results.Add(partnerDetails.Key, result);
+                // Logged per partner, so that the finished ones are known if a later one throws.
+                BatchProcessLogger.Current.Info(
+                    "StatementBatchActions: SubmitToElectronicPayers BatchProcessUid {0} partner {1} count {2} success {3}",
+                    batchProcessUid,
+                    partnerDetails.Key,
+                    partnerDetails.Value.Count,
+                    result.IsSuccess);
+            }
+            return results;
         }
 
         public void SetSelectedBatchProcessDetail(ObjectContext objectContext, SelectedBatchDetailsDto selectedBatchDetails)
@@ -111,6 +131,25 @@
         }
 
         /// <summary>
+        /// Throws if any detail is listed for more than one partner. A detail repeated within one
+        /// partner's own collection is not a conflict.
+        /// </summary>
+        private static void EnsureEachDetailHasOnePartner(IDictionary<Guid, ICollection<Guid>> batchProcessDetailUidsByPartner)
+        {
+            var sharedDetailUids = batchProcessDetailUidsByPartner
+                .Where(partnerDetails => partnerDetails.Value != null)
+                .SelectMany(partnerDetails => partnerDetails.Value.Distinct())
+                .GroupBy(detailUid => detailUid)
+                .Where(detailGroup => detailGroup.Count() > 1)
+                .Select(detailGroup => detailGroup.Key)
+                .ToList();
+            if (sharedDetailUids.Count > 0)
+            {
+                throw new ArgumentException("Details listed for more than one partner: " + String.Join(";", sharedDetailUids), "batchProcessDetailUidsByPartner");
+            }
+        }
+
+        /// <summary>
         /// Task.Run moves the synchronous StageBatchProcess call off the caller's thread, using the
         /// create attachments label.
         /// </summary>
@@ -118,5 +157,23 @@
         {
             await Task.Run(() => this.batchProcessingService.StageBatchProcess(dbContext, batchProcessUid, "create attachments", batchProcessDetailUids, serverUri));
         }
+
+        /// <summary>
+        /// Packs the arguments into a command DTO and executes the command created for it.
+        /// </summary>
+        private ActionResult SubmitToPartner(Guid batchProcessUid, ICollection<Guid> batchProcessDetailUids, Guid partnerHl7PartnerMessageUid, bool includePortalOnlyRequested, bool overideIncludePortalOnlyInSubmit)
+        {
+            var submitDto = new SubmitStatementsToElectronicPayerCommandDto()
+            {
+                BatchProcessUid = batchProcessUid,
+                IncludePortalOnlyRequested = includePortalOnlyRequested,
+                OverideIncludePortalOnlyInSubmit = overideIncludePortalOnlyInSubmit,
+                BatchProcessDetailUids = batchProcessDetailUids,
+                PartnerHl7PartnerMessageUid = partnerHl7PartnerMessageUid
+            };
+            var factory = new StatementCommandFactory();
+            var command = factory.CreateSubmitStatementsToElectronicPayerCommand(this.appServerDbContext.DBContext, submitDto);
+            return command.Execute();
+        }
     }
 }
